The speed of a reel, the size and length of its bounce, and the pulse of the result jewel are fixed numbers in the code, so the three reels cannot be given different characters without programming. Designers should be able to tune all of these per reel in the inspector, repeat the pulse, and switch the bounce or the pulse off. Whatever they choose, the reel must rest exactly on a row and the jewel must return to its normal size. Re-initialising a reel should end a pulse still playing. Untouched reels should feel as they do today.

The feel of a reel is decided by a handful of literals. A cycle of three items takes 0.25 seconds, the reel runs a quarter of an item too far, it swings up by half an item and settles down by a quarter, each of those steps takes 0.3 seconds, and the jewel then grows to 1.3 and back within 0.3 seconds. None of them can be reached from the inspector, although the component already has a serialized field there for its item prefab.

That matters because there is more than one reel. The popup looks up three of these components, one per slot object, so giving the last reel a slower roll or a heavier landing is a natural design wish. Today every reel has to share one behaviour, and any trial of another value means a code change and a recompile.

Serialized private fields are the option that fits best. Parameters on Roll would put the tuning in the popup's hands and would force its calls to change, while public properties would still need code to set them. Fields on the component sit next to the prefab reference, can differ for each reel, and leave every public member as it is.

The bounce needs more care than the timings. Its three distances are tied together: the quarter too far in Roll, the half up and the quarter down in Roll2 have to add up to zero. With an item size of 100 and a count of 10, the reel goes down 3025, up 50 and down 25, which leaves it 3000 below its start, exactly 30 items. If I merely made the first distance adjustable and someone set it to half an item, the reel would go down 3050, up 50 and down 25, and rest at 3025, a quarter of an item off its row.

So I expose two quantities that mean something to a designer and derive the steps from them: how far the reel runs past the row, and how far it swings back above it. The upward step is the sum of both, and the settling step is the second alone. With 0.25 and 0.25 that gives 25, 50 and 25 again. With 0.5 and 0.1 it gives 3050 down, 60 up and 10 down, and the reel still stops at 3000. No pair of values can leave it between rows.

Deriving all three from one expression also removes a small mismatch. Roll divides itemSize by 4 before a vector is involved, while Roll2 multiplies the vector first. If itemSize is an integer, as it probably is, a size of 90 gives 22 in the first place and 22.5 in the last, so the reel goes down 22, up 45 and down 22.5 and ends half a unit high. Multiplying by a float ratio everywhere gives 22.5, 45 and 22.5, which cancel. For a size of 100 nothing moves differently.

I limit both ratios to between zero and half an item. The lower limit keeps the directions meaningful. The upper one keeps the swing within half a row on either side of the result, because a larger one could expose or recycle rows the pool did not expect to touch. I believe half is safe with a pool twice the visible height, but it is worth watching a reel at both extremes, since the wrap component does the recycling.

Zero is how a designer turns the bounce off, and it needs explicit treatment. A tween to the current position would still last its full duration, so with both ratios at zero the reel would stand still for two steps before the owner is told that it has stopped. Roll_Up_Down therefore leaves at once when the target equals the current position. That also covers a reel with an overshoot but no swing back, which simply glides up to its row in one step.

The pulse has a flaw that tuning would make visible. The loop writes a scale only while time remains, and nothing writes the final size. If the last frame falls at 0.29 seconds, PingPong returns 0.01 of 0.15 and the jewel stays at about 1.02. That is barely noticeable at 1.3, but a peak of 2 would leave it near 1.07 until something else touches it. Once the loop is done, the scale has to be put back to exactly one.

Repeating the pulse costs almost nothing, because PingPong already goes back and forth for as long as it is given time. If the loop runs for the single pulse length times the number of pulses, two pulses of 0.3 seconds peak at 0.15 and at 0.45 seconds. A count of one is today's behaviour, and zero means the loop never starts and the item's scale is never touched.

A longer pulse raises a question that 0.3 seconds mostly hides. The owner is notified before the pulse starts, so it may well prepare the reel again while the jewel is still growing and shrinking, and with several slow pulses that could run on into the next roll. Init is the natural point to end it. I use a flag that the loop checks, in the manner of _is_skip_effect, and a small method that clears the flag and restores the scale. The method does nothing when no pulse is running, so an ordinary Init does not touch the pooled item.

I considered moving the pulse into its own coroutine and stopping that one instead. However, the end handler runs just before it, and if the owner deactivates the reel there, starting another coroutine on an inactive object makes Unity log an error. Keeping the loop inside Roll2 avoids that. If the object is deactivated halfway through a pulse, the flag stays set and the next Init puts the scale right. An Init called from within the handler itself still comes before the pulse, just as it does now.

The defaults must be exactly the current numbers. Reels already saved in scenes or prefabs have no stored values for the new fields, so Unity keeps the initialisers for them and they behave as before, apart from the exact final size of the jewel and the pulse ending on Init. The durations have a minimum of 0.05 seconds, which also keeps the half duration that divides the PingPong value above zero. The comments that state fixed distances and times have to speak of the settings instead.

A play mode test should pin the resting position: for several ratio pairs, including zero for either or both, the reel ends exactly three item heights per count below its start. It should check that the handler fires without the bounce delay when both ratios are zero, and that the fifth item's scale is exactly one after one pulse, after several, and after an Init in the middle of one. A run with untouched settings should show 3025, 2975 and 3000 as the turning points for an item size of 100 and a count of 10.

@@ -4,7 +4,8 @@
  * opposite to its position so the items stay in view. It then bounces the reel, notifies the owner
  * through p_end_roll_handler and pulses the fifth pooled item. OnInitializeItem fills recycled
  * rows with random jewels, placing Sapphire on row 1 at the start and the popup's result jewel
- * near the end. Skipping snaps the reel straight to the result.
+ * near the end. Skipping snaps the reel straight to the result. The roll speed, the bounce and the
+ * pulse are set per reel in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,41 @@
 public class fcUIScrollView_SlotMachine : UIScrollView
 {
 	[SerializeField] private fcUIGridItem_Jewel _grid_item;
+
+	[Header("Roll")]
+	[Tooltip("Seconds the reel takes to roll past three items.")]
+	[Range(0.05f, 2f)]
+	[SerializeField] private float _cycle_duration = 0.25f;
+
+	// Both distances are fractions of an item height. Zero for both turns the bounce off.
+	[Header("Bounce")]
+	[Tooltip("How far the reel runs past the result row, in item heights.")]
+	[Range(0f, 0.5f)]
+	[SerializeField] private float _overshoot_ratio = 0.25f;
+
+	[Tooltip("How far the reel swings back above the result row, in item heights.")]
+	[Range(0f, 0.5f)]
+	[SerializeField] private float _rebound_ratio = 0.25f;
+
+	[Tooltip("Seconds each of the two bounce steps takes.")]
+	[Range(0.05f, 2f)]
+	[SerializeField] private float _bounce_duration = 0.3f;
+
+	[Header("Pulse")]
+	[Tooltip("Scale of the result jewel at the peak of a pulse.")]
+	[Range(1f, 2f)]
+	[SerializeField] private float _pulse_scale = 1.3f;
+
+	[Tooltip("Seconds one pulse takes, growing and shrinking together.")]
+	[Range(0.05f, 2f)]
+	[SerializeField] private float _pulse_duration = 0.3f;
+
+	[Tooltip("Number of pulses after the reel stops. Zero turns the pulse off.")]
+	[Range(0, 5)]
+	[SerializeField] private int _pulse_count = 1;
+
 	private UIWrapContent _wrap_contents;
+	private bool _is_pulsing;
 
 	private int _roll_count = 0;
 	private Vector3 _origin_local_pos;
@@ -59,6 +94,19 @@
 		mPanel.clipOffset = Vector3.zero;
 		_wrap_contents.ResetChildPositions();
 		_is_skip_effect = false;
+		// A long pulse of the previous roll may still be playing.
+		StopPulse();
+	}
+
+	private void StopPulse()
+	{
+		if (!_is_pulsing)
+			return;
+
+		// Clearing the flag also ends the pulse loop in Roll2. The loop rarely stops on a frame
+		// where the scale is exactly one, so the scale is restored here.
+		_is_pulsing = false;
+		_grid_item_list[4].transform.localScale = Vector3.one;
 	}
 
 	private void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
@@ -86,18 +134,19 @@
 	public void Roll(int count)
 	{
 		_roll_count = count;
-		// Example: an item size of 100 and a count of 10 move the reel 3025 units down, which is
-		// 30 items plus a quarter.
+		// Example: an item size of 100, a count of 10 and an overshoot of 0.25 move the reel 3025
+		// units down, which is 30 items plus a quarter. Roll2 takes the overshoot back.
 		Vector3 end_pos = transform.localPosition + Vector3.down * 
-		                  (_wrap_contents.itemSize * 3 * _roll_count + _wrap_contents.itemSize / 4);
+		                  (_wrap_contents.itemSize * 3 * _roll_count + 
+		                   _wrap_contents.itemSize * _overshoot_ratio);
 		
 		StartCoroutine(Roll(end_pos));
 	}
 	
 	private IEnumerator Roll(Vector3 to_pos)
 	{
-		// Each cycle of three items takes 0.25 seconds.
-		var duration = _roll_count * 0.25f;
+		// Each cycle of three items takes _cycle_duration seconds.
+		var duration = _roll_count * _cycle_duration;
 		
 		LeanTween.moveLocal(gameObject, to_pos, duration).
 			setOnUpdateVector2(pos => 
@@ -128,13 +177,17 @@
 	{
 		if (!_is_skip_effect)
 		{
-			// Overshoots up by half an item, then settles down by a quarter; skip mode leaves out
-			// both steps.
+			// Swings up through the overshoot and on by the rebound, then settles down by the
+			// rebound. The steps add up to the overshoot, so the reel rests on a row whatever the
+			// settings are. Skip mode leaves out both steps.
+			var swing_up = _wrap_contents.itemSize * (_overshoot_ratio + _rebound_ratio);
+			var settle_down = _wrap_contents.itemSize * _rebound_ratio;
+
 			yield return StartCoroutine(Roll_Up_Down(transform.localPosition + 
-			                                         Vector3.up * _wrap_contents.itemSize / 2));
+			                                         Vector3.up * swing_up));
 			
 			yield return StartCoroutine(Roll_Up_Down(transform.localPosition + 
-			                                         Vector3.down * _wrap_contents.itemSize / 4));
+			                                         Vector3.down * settle_down));
 		}
 		
 		yield return null;
@@ -142,22 +195,30 @@
 		p_end_roll_handler?.Invoke(gameObject);
 		
 		var start_time = Time.time;
-		var duration = 0.3f;
-
-		while (Time.time - start_time < duration)
-		{
-			// PingPong over half the duration scales item 4 to 1.3 and back once within 0.3
-			// seconds.
-			var pingPongVal = Mathf.PingPong(Time.time - start_time, duration * 0.5f);
+		var half_duration = _pulse_duration * 0.5f;
+		var total_duration = _pulse_duration * _pulse_count;
+		_is_pulsing = _pulse_count > 0;
+
+		while (_is_pulsing && Time.time - start_time < total_duration)
+		{
+			// PingPong over half the duration scales item 4 to _pulse_scale and back once within
+			// each _pulse_duration, and repeats until all pulses are done.
+			var pingPongVal = Mathf.PingPong(Time.time - start_time, half_duration);
 			_grid_item_list[4].transform.localScale = Vector3.Lerp(
-				Vector3.one, Vector3.one * 1.3f, pingPongVal / (duration * 0.5f));
+				Vector3.one, Vector3.one * _pulse_scale, pingPongVal / half_duration);
 			yield return null;
 		}
+
+		StopPulse();
 	}
 
 	private IEnumerator Roll_Up_Down(Vector3 to_pos)
 	{
-		LeanTween.moveLocal(gameObject, to_pos, 0.3f)
+		// A step without any height would only hold the reel still for the whole duration.
+		if (to_pos == transform.localPosition)
+			yield break;
+
+		LeanTween.moveLocal(gameObject, to_pos, _bounce_duration)
             .setEase(LeanTweenType.easeOutQuad);
             
         while (LeanTween.isTweening(gameObject))
